The attendance list shows one row per event, but nothing adds them up. A parent scrolling the page cannot see how many absences, tardies or excused events a day holds, or how many there are in total. Each row already gets a short code, but that code is never counted, and an event whose own code the app does not recognise cannot be classified at all. I want per-group and overall counts of absent, tardy, excused and other events, plus a short readable line such as "2 absences, 1 tardy". Existing titles, rows and order must stay exactly as they are today.

Today `AttendanceEventData` works out a title, a detail text and a short `AttendanceCode` for each event, once, in its constructor. `GetAttendanceCode` returns the event's own `Code` when it is non-empty. Otherwise it infers "TDY", "EXC" or "ABS" from keywords in the lower-cased description, and returns an empty string when nothing matches. The code is only exposed as a string. Neither `AttendanceEventDataGroup` nor `AttendanceEventDataGroups` ever looks at it, so there is no way to say how many of each kind a group or the whole list contains. That is the gap: the classification exists per row but is never put to use.

There is a second weakness inside the same classification. When an event carries its own `Code`, the description is never consulted. If the server sends a code the app does not know, the row shows that code, and nothing can tell whether the event was an absence or a tardy. Any counting built on the raw code string would drop such events into an "other" bucket, even when the description plainly says "Unexcused Absence".

I want a category on every row, with exactly four values: absent, tardy, excused and other. It is derived from the code that is already computed. When the code is one of the three known values, compared without regard to case, the category follows from it. When the event has its own code that maps to nothing, I fall back on the same keyword inference that `GetAttendanceCode` uses for empty codes. When even that finds nothing, the category is other. When the event had no code of its own, the displayed code is already the inferred one, so I do not infer a second time.

For this to work, the keyword logic has to be callable with a description alone. I will move it into a static helper that takes a description and returns the inferred code. `GetAttendanceCode` keeps its exact behaviour: the own code when non-empty, otherwise whatever the helper returns, which is "" for an empty description or no match. The comment explaining why "unexcuse" is tested before "excuse" moves with the logic, and the method's doc comment stays true as it is. The displayed `AttendanceCode` does not change for any input.

I could have put the category logic in the group, by switching on the `AttendanceCode` strings while counting. But then the fallback for unrecognised own codes would need the event's description in the group. Classification would also be split across two classes. Keeping it on the row means it is computed once, next to the code, just as the file already does for title and detail. The constructor comment listing what is derived once gets the category added.

Counts need a home. I will add a small immutable summary type with four counts, a total, a lookup by category, a factory that counts a sequence of rows, a method that adds two summaries together, and a readable text. The text lists only the non-zero counts, in the order absences, tardies, excused, other, joined by ", ". It uses singular or plural forms ("1 tardy", "2 tardies", "1 other event"), and it is empty when there are no events. I keep the empty case as an empty string so a page can hide the line the same way `DetailTextVisible` hides empty detail.

On `AttendanceEventDataGroup` I will add a `Summary` property. The class keeps the list reference it is given, and its indexer and `Count` read that list directly. So the summary should also be computed from the list each time it is read rather than frozen in the constructor. That way it can never disagree with `Count`. The class doc comment currently says only the indexer and Count read the list directly, so I will widen it to include the summary. Counting a day's handful of rows on each read is cheap.

On `AttendanceEventDataGroups` I will add a `Summary` for the whole list. There the items are private and fixed once the constructor returns, so I compute the total once at the end of the constructor by adding up the group summaries. I place it after the if/else, so it covers both layouts: the date-grouped one from `GroupByDate` and the single untitled group used when there are no periods. An empty source gives no groups in the periods case and one empty group otherwise. Either way the total is the empty summary, with a count of zero and text "".

The group titles deliberately stay untouched. `GroupByDate` already appends " - " and the shared description when every event in a group agrees. Replacing or extending that title with counts would change text the attendance page already shows for each group. The summary is therefore a separate property that the page can choose to display. The caller that iterates `new AttendanceEventDataGroups(attendanceEvents)` keeps compiling and gets the same groups, titles and rows in the same order.

Two examples make the behaviour concrete. Take a source with periods, all on one date group G, walked backwards as events with descriptions "Unexcused Absence" (no code), "Tardy" (no code) and "Unexcused Absence" (no code). Today the group title is "G", because the descriptions differ. The rows carry codes ABS, TDY, ABS, and nothing else is available. After the change the title is still "G" and the codes are unchanged. The rows have categories Absent, Tardy, Absent, the group summary has absent 2, tardy 1, excused 0, other 0, and its text is "2 absences, 1 tardy". The list summary matches, because there is only one group.

Second, take an event with own Code "A" and description "Unexcused Absence". Today `AttendanceCode` is "A" and nothing more can be learned. After the change the code is still "A", since display is untouched. The category comes from the description fallback and is Absent. An event with no code and description "Field trip" keeps its empty code, has category Other, and contributes "1 other event" to the text.

Edge cases I am careful about: codes in lower case such as "abs" still map, because the comparison ignores case. A null or empty own code goes through the existing inference path exactly as before. An own code that is one of the three known values is trusted even if the description says something else, matching how the displayed code already trusts it. Adding summaries returns a new instance, so the shared empty summary is never mutated.

Tests should pin down a few things. `AttendanceCode` must be unchanged for every keyword example in the existing comment: "Unexcused Tardy" gives TDY, "Excused Tardy" gives EXC, "Unexcused Absence" gives ABS, "Absent" gives ABS. Category mapping should be checked for each known code, for an unknown own code with an informative description, and for an unknown code with no match. The text needs its pluralisation and ordering checked, and its empty result for an empty group. The list total must equal the sum of the group summaries in both the periods and no-periods layouts, and a group's summary must stay in step with `Count`.

Finally, the file header comment describes what the file produces. I will add a sentence there saying that rows carry a category and that groups and the whole list expose counts, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * the source has periods, it starts a new group each time the date group from DateUtilities
  * changes. Otherwise every event goes into a single group with an empty title, and each row's
  * title carries its date. Groups and rows are built once and then exposed read-only through
- * IReadOnlyList.
+ * IReadOnlyList. Every row is also classified as absent, tardy, excused or other, and both each
+ * group and the whole collection expose an AttendanceSummary counting those categories.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A list of groups built entirely in the constructor; HasPeriods records which of the two
-    /// layouts was used.
+    /// layouts was used, and Summary totals the categories of all rows in every group.
     /// </summary>
     public class AttendanceEventDataGroups : IReadOnlyList<AttendanceEventDataGroup>
     {
@@ -25,6 +26,16 @@
         public bool HasPeriods
         {
             get { return p_hasPeriods; }
+        }
+
+        AttendanceSummary p_summary;
+        /// <summary>
+        /// Counts of all rows in all groups by category, computed once when the groups are built.
+        /// An empty source gives a summary whose TotalCount is zero.
+        /// </summary>
+        public AttendanceSummary Summary
+        {
+            get { return p_summary; }
         }
 
         public AttendanceEventDataGroups(AttendanceEvents attendanceEvents)
@@ -47,6 +58,11 @@
                 }
                 p_items.Add(new AttendanceEventDataGroup("", events));
             }
+
+            // Totals are added up from the finished groups, so both layouts are covered alike.
+            p_summary = AttendanceSummary.Empty;
+            foreach (AttendanceEventDataGroup dataGroup in p_items)
+                p_summary = p_summary.Add(dataGroup.Summary);
         }
 
         /// <summary>
@@ -128,8 +144,8 @@
         }
     }
 	/// <summary>
-	/// A titled group of rows; it keeps the list reference it is given, and the indexer and Count
-	/// read that list directly.
+	/// A titled group of rows; it keeps the list reference it is given, and the indexer, Count and
+	/// Summary read that list directly.
 	/// </summary>
 	public class AttendanceEventDataGroup : IReadOnlyList<AttendanceEventData>
 	{
@@ -139,6 +155,15 @@
             get { return p_groupTitle; }
         }
 
+        /// <summary>
+        /// Counts of the group's rows by category. It is computed from the list on every read so it
+        /// always agrees with Count.
+        /// </summary>
+        public AttendanceSummary Summary
+        {
+            get { return AttendanceSummary.FromEvents(p_events); }
+        }
+
         List<AttendanceEventData> p_events;
 
         public AttendanceEventDataGroup(string groupTitle, List<AttendanceEventData> events)
@@ -194,6 +219,12 @@
             get { return p_attendanceCode; }
         }
 
+        AttendanceCategory p_category;
+        public AttendanceCategory Category
+        {
+            get { return p_category; }
+        }
+
         bool p_displayDate;
         public bool DisplayDate
         {
@@ -207,8 +238,8 @@
         }
 
         /// <summary>
-        /// Title, detail, visibility and code are derived once here; the getters only return the
-        /// stored values.
+        /// Title, detail, visibility, code and category are derived once here; the getters only
+        /// return the stored values.
         /// </summary>
         public AttendanceEventData(AttendanceEvent attendanceEvent, bool displayDate)
         {
@@ -218,6 +249,7 @@
             p_detailText = GetEventDetail(attendanceEvent);
             p_detailTextVisible = !string.IsNullOrEmpty(p_detailText);
             p_attendanceCode = GetAttendanceCode(attendanceEvent);
+            p_category = GetCategory(p_attendanceCode, attendanceEvent);
         }
 
         /// <summary>
@@ -290,37 +322,201 @@
         {
             string s = attendanceEvent.Code;
             if (string.IsNullOrEmpty(s))
-            {
-                s = "";
-                if (!string.IsNullOrEmpty(attendanceEvent.Description))
+                return InferCodeFromDescription(attendanceEvent.Description);
+            else
+                return s;
+        }
+
+        /// <summary>
+        /// Infers TDY, EXC or ABS from keywords in the lower-cased description; returns an empty
+        /// string when the description is empty or nothing matches.
+        /// </summary>
+        static string InferCodeFromDescription(string description)
+        {
+            string s = "";
+            if (!string.IsNullOrEmpty(description))
+            {
+                var l = description.ToLower();
+                // "unexcuse" is tested before "excuse" because any text containing the first
+                // also contains the second. Examples: "Unexcused Tardy" gives TDY, "Excused
+                // Tardy" gives EXC, "Unexcused Absence" gives ABS, "Absent" gives ABS.
+                if (l.Contains("tardy"))
                 {
-                    var l = attendanceEvent.Description.ToLower();
-                    // "unexcuse" is tested before "excuse" because any text containing the first
-                    // also contains the second. Examples: "Unexcused Tardy" gives TDY, "Excused
-                    // Tardy" gives EXC, "Unexcused Absence" gives ABS, "Absent" gives ABS.
-                    if (l.Contains("tardy"))
-                    {
-                        if (l.Contains("unexcuse"))
-                            s = "TDY";
-                        else if (l.Contains("excuse"))
-                            s = "EXC";
-                        else
-                            s = "TDY";
-                    }
-                    else if (l.Contains("unexcuse"))
-                        s = "ABS";
+                    if (l.Contains("unexcuse"))
+                        s = "TDY";
                     else if (l.Contains("excuse"))
                         s = "EXC";
-                    else if (l.Contains("absen"))
-                        s = "ABS";
+                    else
+                        s = "TDY";
                 }
-                return s;
-
-            }
-            else
-                return s;
-
-        }
-
+                else if (l.Contains("unexcuse"))
+                    s = "ABS";
+                else if (l.Contains("excuse"))
+                    s = "EXC";
+                else if (l.Contains("absen"))
+                    s = "ABS";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Classifies the event from its displayed code. When the event has its own code that maps
+        /// to no category, the description is consulted as it is for events without a code; when
+        /// nothing matches, the category is Other.
+        /// </summary>
+        static AttendanceCategory GetCategory(string attendanceCode, AttendanceEvent attendanceEvent)
+        {
+            AttendanceCategory category = CategoryFromCode(attendanceCode);
+            // Without an own code the displayed code is already the inferred one, so inferring
+            // again would change nothing.
+            if (category == AttendanceCategory.Other && !string.IsNullOrEmpty(attendanceEvent.Code))
+                category = CategoryFromCode(InferCodeFromDescription(attendanceEvent.Description));
+            return category;
+        }
+
+        static AttendanceCategory CategoryFromCode(string code)
+        {
+            if (string.Equals(code, "ABS", StringComparison.OrdinalIgnoreCase))
+                return AttendanceCategory.Absent;
+            if (string.Equals(code, "TDY", StringComparison.OrdinalIgnoreCase))
+                return AttendanceCategory.Tardy;
+            if (string.Equals(code, "EXC", StringComparison.OrdinalIgnoreCase))
+                return AttendanceCategory.Excused;
+            return AttendanceCategory.Other;
+        }
+
+    }
+
+    /// <summary>
+    /// The broad kind of an attendance event, used to count events per group and overall.
+    /// </summary>
+    public enum AttendanceCategory
+    {
+        Absent,
+        Tardy,
+        Excused,
+        Other
+    }
+
+    /// <summary>
+    /// Counts of attendance events by category. A summary never changes; Add returns a new one.
+    /// </summary>
+    public class AttendanceSummary
+    {
+        public static readonly AttendanceSummary Empty = new AttendanceSummary(0, 0, 0, 0);
+
+        int p_absentCount;
+        public int AbsentCount
+        {
+            get { return p_absentCount; }
+        }
+
+        int p_tardyCount;
+        public int TardyCount
+        {
+            get { return p_tardyCount; }
+        }
+
+        int p_excusedCount;
+        public int ExcusedCount
+        {
+            get { return p_excusedCount; }
+        }
+
+        int p_otherCount;
+        public int OtherCount
+        {
+            get { return p_otherCount; }
+        }
+
+        public int TotalCount
+        {
+            get { return p_absentCount + p_tardyCount + p_excusedCount + p_otherCount; }
+        }
+
+        public AttendanceSummary(int absentCount, int tardyCount, int excusedCount, int otherCount)
+        {
+            p_absentCount = absentCount;
+            p_tardyCount = tardyCount;
+            p_excusedCount = excusedCount;
+            p_otherCount = otherCount;
+        }
+
+        public int GetCount(AttendanceCategory category)
+        {
+            switch (category)
+            {
+                case AttendanceCategory.Absent:
+                    return p_absentCount;
+                case AttendanceCategory.Tardy:
+                    return p_tardyCount;
+                case AttendanceCategory.Excused:
+                    return p_excusedCount;
+                default:
+                    return p_otherCount;
+            }
+        }
+
+        public static AttendanceSummary FromEvents(IEnumerable<AttendanceEventData> events)
+        {
+            int absent = 0, tardy = 0, excused = 0, other = 0;
+            foreach (AttendanceEventData e in events)
+            {
+                switch (e.Category)
+                {
+                    case AttendanceCategory.Absent:
+                        absent++;
+                        break;
+                    case AttendanceCategory.Tardy:
+                        tardy++;
+                        break;
+                    case AttendanceCategory.Excused:
+                        excused++;
+                        break;
+                    default:
+                        other++;
+                        break;
+                }
+            }
+            return new AttendanceSummary(absent, tardy, excused, other);
+        }
+
+        public AttendanceSummary Add(AttendanceSummary other)
+        {
+            return new AttendanceSummary(
+                p_absentCount + other.p_absentCount,
+                p_tardyCount + other.p_tardyCount,
+                p_excusedCount + other.p_excusedCount,
+                p_otherCount + other.p_otherCount);
+        }
+
+        /// <summary>
+        /// Lists the non-zero counts in the order absences, tardies, excused, other, for example
+        /// "2 absences, 1 tardy"; an empty summary gives an empty string.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var sb = new System.Text.StringBuilder();
+                AppendCount(sb, p_absentCount, "absence", "absences");
+                AppendCount(sb, p_tardyCount, "tardy", "tardies");
+                AppendCount(sb, p_excusedCount, "excused", "excused");
+                AppendCount(sb, p_otherCount, "other event", "other events");
+                return sb.ToString();
+            }
+        }
+
+        static void AppendCount(System.Text.StringBuilder sb, int count, string singular, string plural)
+        {
+            if (count <= 0)
+                return;
+            // A separator is placed only between entries, never before the first one.
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(count);
+            sb.Append(' ');
+            sb.Append(count == 1 ? singular : plural);
+        }
     }
 }
